The crack overlay on blocks always switches stages at fixed points: the first crack at two thirds of full health, the second at one third, each fading in over half a second. Designers cannot change these per block type, so a sturdy block that should crack late, or a fragile one that should look damaged early, needs a code change. The thresholds and fade time should be settable per prefab in the inspector, with today's values as defaults so existing blocks look the same. A fade time of zero should show the crack at once.

Today `calcCrackStage` divides `Block.Value` by twice `Block.StartLevel` and compares the fraction against the literals `2f/3` and `1f/3`. Anything strictly above two thirds is stage 0, anything strictly above one third is stage 1, and the rest is stage 2. The fade duration comes from the private constant `FadeInSeconds`, 0.5. None of this can be tuned without touching the script, and because the script is a component that is probably placed on several block prefabs, every block in the game shares the same curve.

The natural fix in Unity is to move these three numbers into serialized private fields, next to the `_effect1` and `_effect2` renderers that are already serialized the same way. I keep them private with `[SerializeField]`, in the file's underscore style, rather than making them public like `Block`, since nothing else should change them at runtime. The fields get initializers equal to the current values, `2f / 3`, `1f / 3` and `0.5f`. Unity falls back to the field initializer when a prefab has no serialized data for a new field, so every existing prefab keeps behaving exactly as it does now.

I considered a single "stage count" option or an array of thresholds, but the switch in `healthChange` is written around exactly two overlays and three stages, and the header comment describes that design. Two named thresholds match the two sprite renderers one to one and are much easier to read in the inspector. `[Range(0f, 1f)]` gives a slider and keeps each value inside the meaningful band for a health fraction.

The two thresholds also depend on each other: the second crack must not appear before the first. If `_secondCrackThreshold` were larger than `_firstCrackThreshold`, the `else if` would never be reached with a fraction between them in a sensible order, and stage 1 would be skipped in a confusing way. I add an `OnValidate` that clamps the first threshold to 0..1, clamps the second to 0..first, and keeps the fade time non-negative, so the inspector cannot hold a bad pair. `Awake` already throws when a reference is missing, so following that pattern I also throw an `ArgumentOutOfRangeException` there if the second threshold exceeds the first, which catches data that was edited outside the inspector.

Equal thresholds remain allowed. In that case stage 1 is simply never produced: a fraction above the shared value is stage 0 and one at or below it is stage 2, so the block goes straight to the second look. That is a legitimate design choice, and the switch already handles stage 2 by setting the first crack fully visible and fading in the second, so nothing breaks.

For the fade, `DOFade` is given `_fadeInSeconds` in place of the constant. A duration of zero is asked to mean "show immediately", and rather than rely on how DOTween treats a zero-length tween, I set the alpha directly when the duration is zero or less. That needs the alpha-setting code in one more spot, and the switch already repeats the same four-line `new Color(..., alpha)` construction four times. I pull it into a small `setAlpha` helper and put the duration check into a `fadeIn` helper, and the switch cases call those. Each case keeps the same effect on each renderer: stage 0 clears both, stage 1 fades in the first and clears the second, stage 2 sets the first to 1 and fades in the second.

To compare the two versions: with StartLevel 5 and Value 6, maxHp is 10 and the fraction is 0.6. Under the present lines 0.6 is not above 2/3 but is above 1/3, so the block is at stage 1 and the first crack fades in. With the new lines and defaults the result is the same. If a designer sets the first threshold to 0.5, then 0.6 > 0.5 gives stage 0 and no crack shows until Value reaches 5. With Value 3, the fraction 0.3 is stage 2 under both the old lines and the default fields. With a second threshold of 0.25 it becomes stage 1 instead.

The comparisons stay strict `>` as before, so a fraction exactly equal to a threshold moves into the later stage. The fields' doc comments say "at or below", which matches that. The example comment in `calcCrackStage` now notes that its numbers assume the default thresholds, since otherwise it would read as a fixed rule.

What stays untouched: `Block` remains a public field, the `OnHealthChange` subscription is the same, `_currentStage` still starts at -1 so the first health change always applies, and the stage is still only acted on when it differs from the current one. The header comment's description of three stages and two cracks remains true. I add one sentence saying the thresholds and fade time are configurable.

One thing I leave alone is that a tween started by `fadeIn` is not killed if the stage drops back to 0 before it finishes. That behaviour exists today and is a separate concern from making the values configurable.

A test should pin down that default fields reproduce today's stages at the boundaries. With maxHp 10, Value 7 should give stage 0, Values 6 and 4 stage 1, and Value 3 stage 2. It should also check that custom thresholds shift those boundaries, that equal thresholds jump from stage 0 to stage 2, and that a zero fade time leaves the renderer's alpha at 1 immediately after the stage change instead of waiting for a tween. An `Awake` test with the second threshold above the first should expect the exception.

@@ -2,7 +2,8 @@
  * Shows crack overlays on a block in three stages chosen from its remaining health. Each health
  * change recomputes the stage, and the overlays are touched only when the stage changes. Stage 0
  * hides both cracks, stage 1 fades in the first, and stage 2 shows the first fully and fades in
- * the second.
+ * the second. The health fractions at which each crack appears and the fade-in time can be set
+ * per prefab; the defaults are two thirds, one third and half a second.
  */
 using UnityEngine;
 
@@ -13,7 +14,25 @@
 {
 	public class CrackingEffect : MonoBehaviour 
 	{
-		private const float FadeInSeconds = 0.5f;
+		/// <summary>
+		/// Health fraction at or below which the first crack appears.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _firstCrackThreshold = 2f / 3;
+
+		/// <summary>
+		/// Health fraction at or below which the second crack appears. Must not exceed the first threshold.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _secondCrackThreshold = 1f / 3;
+
+		/// <summary>
+		/// Seconds a crack takes to fade in. Zero or less shows it at once.
+		/// </summary>
+		[SerializeField]
+		private float _fadeInSeconds = 0.5f;
 
 		public Block Block;
 
@@ -34,7 +53,20 @@
 				throw new System.NullReferenceException();
 			}
 
+			if (_secondCrackThreshold > _firstCrackThreshold)
+			{
+				throw new System.ArgumentOutOfRangeException("_secondCrackThreshold",
+				                                             "Second crack threshold must not exceed the first.");
+			}
+
 			Block.OnHealthChange += healthChange;
+		}
+
+		void OnValidate()
+		{
+			_firstCrackThreshold = Mathf.Clamp01(_firstCrackThreshold);
+			_secondCrackThreshold = Mathf.Clamp(_secondCrackThreshold, 0f, _firstCrackThreshold);
+			_fadeInSeconds = Mathf.Max(0f, _fadeInSeconds);
 		}
 
 		void healthChange(int deltaChange)
@@ -50,46 +82,49 @@
 			switch (stage)
 			{
 				case 0:
-					_effect1.color = new Color(_effect1.color.r, 
-					                                    _effect1.color.g, 
-														_effect1.color.b, 
-														0);
-
-					_effect2.color = new Color(_effect2.color.r, 
-					                                      _effect2.color.g, 
-														  _effect2.color.b, 
-														  0);
+					setAlpha(_effect1, 0);
+					setAlpha(_effect2, 0);
 					break;
 				case 1:
-					_effect1.DOFade(1, FadeInSeconds);
-					_effect2.color = new Color(_effect2.color.r, 
-					                                      _effect2.color.g, 
-														  _effect2.color.b, 
-														  0);
+					fadeIn(_effect1);
+					setAlpha(_effect2, 0);
 					break;
 				case 2:
-					_effect1.color = new Color(_effect1.color.r, 
-					                                     _effect1.color.g, 
-														 _effect1.color.b, 
-														 1);
-
-					_effect2.DOFade(1, FadeInSeconds);
+					setAlpha(_effect1, 1);
+					fadeIn(_effect2);
 					break;
 			}
+		}
+
+		void fadeIn(SpriteRenderer effect)
+		{
+			if (_fadeInSeconds <= 0)
+			{
+				setAlpha(effect, 1);
+				return;
+			}
+
+			effect.DOFade(1, _fadeInSeconds);
+		}
+
+		void setAlpha(SpriteRenderer effect, float alpha)
+		{
+			effect.color = new Color(effect.color.r, effect.color.g, effect.color.b, alpha);
 		}
 
 		int calcCrackStage(int value, int startLevel)
 		{
 			// Full health is taken as twice StartLevel. For example, StartLevel 5 gives maxHp 10,
-			// so Value 7 (0.7) is stage 0, Value 5 (0.5) is stage 1 and Value 3 is stage 2.
+			// so with the default thresholds of 2/3 and 1/3, Value 7 (0.7) is stage 0,
+			// Value 5 (0.5) is stage 1 and Value 3 is stage 2.
 			var maxHp = startLevel * 2;
 			var currentPercent = (float)value / maxHp;
 
-			if (currentPercent > 2f/3)
+			if (currentPercent > _firstCrackThreshold)
 			{
 				return 0;
 			}
-			else if (currentPercent > 1f/3)
+			else if (currentPercent > _secondCrackThreshold)
 			{
 				return 1;
 			}
